The per-dissection takings row carries its figures in count-and-amount pairs: transactions against the total, discounts, voids, refunds and payouts. It also holds GST in two separate halves. Every report that wants an average value per transaction, discount, void, refund or payout, or the net GST, has to work it out itself. Each of them also has to remember that a dissection with a zero count must not be divided by. The row should offer these derived figures directly, with zero counts handled the same way everywhere. Its stored values and its serialized shape must stay exactly as they are.

The class is an immutable row. Its constructor copies sixteen arguments into get-only properties, and nothing is derived from them. The properties fall into natural pairs. TotalTransactions goes with Total, TotalDiscount with DollarDiscount, TotalVoided with DollarsVoided, TotalRefunded with DollarsRefunded, and TotalPayouts with DollarsPayouts. GST is held as two separate amounts, GSTPlus and GSTMinus. The constructor summary already describes this count-then-amount pairing.

The figures a takings report most often shows on top of these pairs are the average amount per count and the net GST. Today every consumer has to compute them itself. The awkward part is that a dissection with no voids or no refunds is ordinary, and dividing a decimal by a zero count throws DivideByZeroException. So each caller has to repeat the same guard, or crash on a quiet day.

I want the row to answer these questions itself. One private static helper will take an amount and a count and return amount divided by count when the count is greater than zero, and 0m otherwise. The count is an int and converts implicitly to decimal in the division, so the result stays decimal. Using one helper means the zero rule is stated once, and all five averages behave alike. A count below zero should never occur. If it does, it also yields zero rather than a negative average.

The class suggests an obvious alternative: expose these as get-only properties next to the stored ones, in the same style. I am deliberately not doing that. The type lives in a data contract namespace and is probably serialized to clients. Computed properties would most likely be picked up by the serializer and appear as extra fields on the wire, and that changes the contract. Parameterless methods are ignored by the usual serializers, so the stored shape and the constructor binding stay exactly as they are. For the same reason I add no constructor parameter and no stored field. I also do not turn TotalPercentage into something computed, because it is documented as stored as supplied.

I am also not rounding the averages. The stored amounts are unrounded decimals, and rounding to cents is a presentation choice. Picking a midpoint rule here would hide that choice from the reports. For example, a Total of 150.00 over 4 TotalTransactions gives an AverageTransactionValue() of 37.50. With TotalTransactions of 0 it gives 0 where a naive division would throw. A DollarsRefunded of 10 over a TotalRefunded of 3 gives 3.3333333333333333333333333333, which callers can format as they like.

Net GST is simply GSTPlus less GSTMinus. With GSTPlus of 13.64 and GSTMinus of 1.82, NetGST() returns 11.82. This assumes both halves are stored as positive magnitudes, which the Plus and Minus naming suggests. The summary on the method will state the subtraction plainly, so anyone storing GSTMinus with a sign sees what happens. I place each method next to the pair it derives from: the transaction average after Total, net GST after GSTMinus, and the other four averages plus the helper at the end of the class. The header comment still says the stored figures are kept exactly as supplied, which remains true. I extend it with a sentence saying that the derived figures are computed on demand and that zero counts yield zero.

Nothing existing changes. The constructor signature, every property and every stored value are untouched, so current construction and deserialization work as before.

A test should construct a row with known pairs and check each average. It should set each count to zero in turn and check for 0 rather than an exception. It should check NetGST for both a positive and a negative outcome. It should also serialize an instance and confirm the output has the same field names as before.

@@ -2,6 +2,9 @@
  * Immutable per-dissection takings row: the constructor copies sixteen arguments straight into
  * same-named get-only properties, so counts, dollar amounts, the percentage and the NonProfit flag
  * are all stored exactly as the caller supplies them.
+ * Derived figures (per-count averages and net GST) are computed on demand by methods rather than
+ * properties, so the serialized shape is unchanged; an average over a zero count is zero rather
+ * than a division error.
  */
 namespace EvriTra.Cloud.DataContract.Model;
 
@@ -51,9 +54,18 @@
     public string Description { get; }
     public int TotalTransactions { get; }
     public decimal Total { get; }
+    /// <summary>
+    /// Average dollar value per transaction: Total divided by TotalTransactions, or zero when no
+    /// transactions were recorded. The result is not rounded.
+    /// </summary>
+    public decimal AverageTransactionValue() => AveragePerCount(Total, TotalTransactions);
     public decimal TotalPercentage { get; }
     public decimal GSTPlus { get; }
     public decimal GSTMinus { get; }
+    /// <summary>
+    /// GST net of reversals: GSTPlus less GSTMinus.
+    /// </summary>
+    public decimal NetGST() => GSTPlus - GSTMinus;
     /// <summary>
     /// TotalDiscount is an int beside the decimal DollarDiscount, following the same
     /// count-and-amount pairing.
@@ -67,4 +79,26 @@
     public int TotalPayouts { get; }
     public decimal DollarsPayouts { get; }
     public bool NonProfit { get; }
+
+    /// <summary>
+    /// Average dollars per discount: DollarDiscount divided by TotalDiscount, or zero when none.
+    /// </summary>
+    public decimal AverageDiscount() => AveragePerCount(DollarDiscount, TotalDiscount);
+    /// <summary>
+    /// Average dollars per void: DollarsVoided divided by TotalVoided, or zero when none.
+    /// </summary>
+    public decimal AverageVoided() => AveragePerCount(DollarsVoided, TotalVoided);
+    /// <summary>
+    /// Average dollars per refund: DollarsRefunded divided by TotalRefunded, or zero when none.
+    /// </summary>
+    public decimal AverageRefund() => AveragePerCount(DollarsRefunded, TotalRefunded);
+    /// <summary>
+    /// Average dollars per payout: DollarsPayouts divided by TotalPayouts, or zero when none.
+    /// </summary>
+    public decimal AveragePayout() => AveragePerCount(DollarsPayouts, TotalPayouts);
+
+    private static decimal AveragePerCount(decimal amount, int count)
+    {
+        return count > 0 ? amount / count : 0m;
+    }
 }
